OrganizationMainData is marked as a data contract and every property on it is a data member, yet DataContractSerializer refuses the type because of how those members are declared, so it can be neither written nor read that way. Make all of its members usable by that serializer in both directions. Code outside the class must still be unable to change an organization once it exists, and member names and required flags must stay as they are. An organization read with a null CrmId must be rejected, just as the constructor rejects one, with an error that says which organization it was.

The class promises something it does not deliver. Its header calls it a serializable snapshot and each property carries a DataMember attribute, but every one of those properties is get-only. DataContractSerializer builds its description of a type before it handles any instance, and for a property marked as a data member it wants both a getter and a setter. A scalar member without a setter makes it throw InvalidDataContractException.

So the failure does not depend on the data. It comes from the shape of the type, and one offending property is enough. Fixing only some members would move the exception to the next get-only one, which is why all fifteen properties, from Id to LegalName, have to change together.

It has probably gone unnoticed because a JSON serializer that creates the object through its constructor has no need of setters: it matches payload names to constructor parameters. That route works with get-only properties and has to keep working. The constructor signature therefore stays alone, and I add no parameterless constructor, which could make such a serializer choose a different way of building the object.

The smallest cure is a private setter on each property. DataContractSerializer accepts non-public setters, and outside code still cannot assign anything, so the snapshot remains immutable to its users. Everything that reads the properties or calls the constructor compiles as before. GetOrganizationsStructureResponse, which takes an array of these objects and hands it back, needs no change for this.

I considered moving the attributes onto backing fields. That would need an explicit name on each to keep the current member names, and it would double the declarations for no gain. The serializer also has a setting that tolerates read-only types, but it only permits writing, and every place that creates a serializer would have to remember it. The contract itself should be right, whoever serializes it.

Private setters bring one consequence that I have to deal with. DataContractSerializer does not run the constructor when it reads an object; it allocates an empty instance and then fills the members. The header says that the constructor null-checks CrmId, and that check would be skipped on this path. IsRequired does not replace it, because it only demands that the element be present. An element that is present and explicitly nil satisfies it and leaves CrmId null.

For that reason I repeat the check in an OnDeserialized callback, which runs once all members have been read. It throws SerializationException, since the fault lies in the payload and not in an argument somebody passed. The message contains the Id, because these objects travel in arrays and a bare complaint about CrmId would not tell anyone which entry is bad. Id is itself a required member, so it has been filled by the time the callback runs.

Take an organization with CrmId "C-100", a null ParentId, Rating "4.7" and no LegalName. With the present declarations, handing it to DataContractSerializer ends in InvalidDataContractException before any of those values matter. With private setters, and provided the nested type is serializable too, it is written with ParentId as nil and comes back with CrmId "C-100", ParentId null, Rating "4.7" and LegalName null.

Now take a payload in which CrmId is nil. Today it fails for the same structural reason as a good payload does. With setters alone it would load quietly with a null CrmId, a state the constructor never allows, and that would be worse than the current failure. With the callback, reading it raises the SerializationException carrying that organization's Id. An empty CrmId string is not null, so it passes the callback, and a null check in the constructor lets it through as well. I deliberately do not tighten that.

The wire contract does not move. The attributes stay on the same properties with the same IsRequired values, so names and required members are unchanged, LegalName may still be left out, and no Order is introduced. The callback is a private method without a DataMember attribute, so it adds nothing to the contract. A JSON library that honours serialization callbacks may invoke it too, but there the constructor will already have rejected a null CrmId, so the callback finds nothing to object to. I extend the header comment to explain why the setters exist, so that nobody tidies them away later.

Two neighbours limit how far this reaches. UserAuthInfo is a nested record, and it still has to be checked whether its own members can be set by the serializer; if not, an organization that carries one will still fail there. GetOrganizationsStructureResponse exposes Organizations through a get-only property, so reading a whole response with this serializer probably needs a similar correction in that class. Neither is a reason to leave this type broken, and both are separate pieces of work.

A test should round-trip a fully populated organization through DataContractSerializer and compare every property, because a forgotten setter shows up only at run time. A second case should leave ParentId, DepartmentId and LegalName null and confirm that they return as null. A third should take a valid payload, make CrmId nil, and expect the read to be refused with the organization's Id in the message. It is also worth building an organization from JSON through the constructor, to pin down that this route gives the same object as before.

@@ -4,6 +4,11 @@
  * (ParentId, DepartmentId), flags, a nested UserAuthInfo record, BraratroUid, Version and Rating
  * strings, and an optional LegalName. The constructor null-checks only CrmId; all other
  * references, including UserAuthInfo, are stored as passed.
+ *
+ * The private setters exist for DataContractSerializer: it rejects data members that have no
+ * setter, and it fills them without running the constructor. The CrmId check is therefore
+ * repeated once an instance has been deserialized. Nothing else should assign the properties
+ * after construction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,61 +57,77 @@
         }
 
         [DataMember(IsRequired = true)]
-        public Guid Id { get; }
+        public Guid Id { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public string Name { get; }
+        public string Name { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public string Code { get; }
+        public string Code { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public OrganizationType Type { get; }
+        public OrganizationType Type { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public Guid? ParentId { get; }
+        public Guid? ParentId { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public Guid? DepartmentId { get; }
+        public Guid? DepartmentId { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public string CrmId { get; }
+        public string CrmId { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public bool IsBraratroMini { get; }
+        public bool IsBraratroMini { get; private set; }
 
         /// <summary>
         /// Stored as a raw long rather than a DateTime, with no conversion or range check in this
         /// class.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public long LastActiveUtcTimestamp { get; }
+        public long LastActiveUtcTimestamp { get; private set; }
 
         /// <summary>
         /// UserAuthInfo null-checks its own Login, PasswordHash and UserName, but this constructor
         /// does not check the reference itself, so the property can be null.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public UserAuthInfo UserAuthInfo { get; }
+        public UserAuthInfo UserAuthInfo { get; private set; }
         
         [DataMember(IsRequired = true)]
-        public string BraratroUid { get; }
+        public string BraratroUid { get; private set; }
         
         [DataMember(IsRequired = true)]
-        public string Version { get; }
+        public string Version { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public bool FingerprintsChanged { get; }
+        public bool FingerprintsChanged { get; private set; }
 
         
         [DataMember(IsRequired = true)]
-        public string Rating { get; }
+        public string Rating { get; private set; }
 
 
         /// <summary>
         /// Юридическое лицо
         /// </summary>
         [DataMember(IsRequired = false)]
-        public string LegalName { get; }
+        public string LegalName { get; private set; }
+
+        /// <summary>
+        /// Repeats the constructor's CrmId check for serializers that bypass the constructor.
+        /// IsRequired only demands that the member is present in the payload, so an explicit null
+        /// would otherwise get through. The message carries Id because organizations are
+        /// returned in arrays.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckCrmIdAfterDeserialization(StreamingContext context)
+        {
+            if (CrmId == null)
+            {
+                throw new SerializationException(
+                    $"{nameof(CrmId)} of organization {Id} must not be null.");
+            }
+        }
     }
 }
